Tiles in the map mesh sample the cut image right up to the edge of their source rectangle. With texture filtering or scaling, colour from the neighbouring tile in that image can bleed in and show as thin seams on the map. We want an optional setting, in cut-image pixels and readable back, that keeps sampling a little inside each tile's edges while tiles keep their size and place on screen. It should be changeable at any time and show on the next draw, including change-only drawing. Unset, zero or negative must look exactly as today, and oversized values must never flip a tile.

Every tile is drawn as a quad whose texture corners come straight from its packed position in the cut image. The rect array holds x, y, clipWidth and clipHeight, and pts[1] lists its four corners exactly, with nothing held back. When two tiles sit side by side in the cut image, the right edge of one is numerically the left edge of the next, so both quads have corners on the same line of the texture.

That is harmless as long as each screen pixel reads the middle of a texel. With bilinear filtering, or with the map at a fractional position or scale, a sample near the edge of a quad blends in the texel on the other side of that line, which belongs to an unrelated tile. The result is a thin line along the tile boundary. The cause is in the source coordinates, so that is where I want the remedy.

The cut image could instead be padded with a border around each tile, or switched to point filtering. Padding changes how the image is packed and what the packed positions mean, which reaches well beyond this class. Point filtering changes the look of the whole map. Pulling the texture corners inward needs neither, and it can stay off for maps that do not show seams.

So I add a pixel amount, zero by default, with setTileInset and getTileInset in the same lower-case style as the methods around them. The map constructs this class with a single argument and keeps it in the public field yxmesharray, so a setter on the object is reachable without touching that construction. A constructor parameter would only help at creation time, and this value is something one wants to tune while looking at the map.

Only pts[1] moves. pts[0], which carries the screen corners, stays on the tile edges, so neighbouring quads still meet exactly and no gap opens between them. The rect passed to setVerticeAndUVS also keeps the full source rectangle. I expect that method to take the texture coordinates from pts[1], as the comment beside it says each corner pairs with its UV, but it is worth confirming there that rect does not override them.

Take a tile at x 100, y 200 in the cut image with clipWidth and clipHeight both 100. Today pts[1] is 100, 300, 100, 200, 200, 200, 200, 300. With a setting of 0.5 it becomes 100.5, 299.5, 100.5, 200.5, 199.5, 200.5, 199.5, 299.5, so the corners sit on the centres of the outermost texels and a bilinear sample at full resolution has no reason to reach the next tile. With the setting at 0 the same expressions add and subtract nothing, and the array is the one produced now.

Large values need a limit, because subtracting more than half the tile from both sides would swap the left and right corners and mirror the picture. I cap the amount at half of clipWidth horizontally and half of clipHeight vertically, separately, since tiles need not be square. For the tile above, a setting of 80 is reduced to 50, and both horizontal corners land on 150: the tile turns into a smear of its centre, which is useless but not reversed. The cap is applied when the coordinates are built rather than in the setter, so it follows the tile size in force at that moment. The getter therefore reports what was asked for, not the capped figure.

Negative values would push sampling outwards into the neighbours, which is the very fault being addressed, so the setter stores them as zero. Writing the test as inset greater than zero also sends NaN to zero, where a plain maximum could let it through into every coordinate.

The harder part is the cache. Vertices and UVs are rebuilt only when meshVertice for the frame is null, so a new setting on its own would have no effect until something else emptied that entry. I record the setting each frame was built with and compare it when the frame's mesh is next requested. On a mismatch the frame's arrays are emptied and the existing rebuild path does the rest. Because that path sets tl1, the mesh is pushed even in onlyChange mode, and that matters because the map passes onlyChange through to drawFrame.

Clearing from the setter itself would mean walking all frames there and knowing how long the base arrays are at that point. Checking per frame avoids that: only frames that are actually requested pay for a rebuild, and setting the same value again costs nothing beyond the comparison. A dictionary keyed by frame index holds the record, so it needs no assumption about how many frames exist. If a frame has cached vertices but no record, I leave it alone.

When a frame is outdated I drop both triangle lists along with the vertices and UVs. The indices must line up with the vertices, and both passes walk the visible tile range, so if the view has moved since the old lists were made, fresh vertices beside old indices could disagree. Emptying both lists also means that a later draw with the other mirror value rebuilds its own list instead of finding one that looks current. The header comment says arrays are rebuilt only on an empty cache, so it has to mention the new reason as well.

A test should pin that a default object yields the same UV array as one set to 0 or to a negative value, that 0.5 moves each corner inward by half a pixel while the vertices stay put, and that 80 on a 100-pixel tile gives equal left and right coordinates. It should also change the setting between two onlyChange requests for one frame and check that the second result carries the new UVs, once with mirror 1 and once without. Finally, a visual check at a fractional scale is sensible, since half a pixel may be too little when the texture is strongly reduced.

@@ -3,7 +3,8 @@
  * view, with every tile cut from the map's single cut image and drawn with material 0. Each
  * drawFrame overload first drops frames that have no map layer entry, then passes on to the base
  * drawing code. getSelectMesh rebuilds a frame's vertex and UV arrays only when that frame's cache
- * is empty. It builds triangle indices separately for mirror 1 and for all other mirror values.
+ * is empty or was built with another tile inset. It builds triangle indices separately for mirror 1
+ * and for all other mirror values.
  * Both passes walk the same visible tile range and must skip the same empty cells, so the indices
  * line up with the vertices.
  */
@@ -26,6 +27,15 @@
         /// the cut image used by every method below.
         /// </summary>
         private YXEditMap map;
+        /// <summary>
+        /// Pixels of the cut image left out along each edge of every tile when its UVs are built. 0
+        /// samples the whole tile.
+        /// </summary>
+        private float tileInset = 0;
+        /// <summary>
+        /// The tileInset that each frame's cached UVs were built with, keyed by frame index.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, float> builtInset = new System.Collections.Generic.Dictionary<int, float>();
 
         /// <summary>
         /// YXMap网格数组
@@ -35,6 +45,27 @@
         {
             this.map = map1;
             initMeshArray(YXMeshArrayMap.layerTotal);
+        }
+
+        /// <summary>
+        /// Keeps texture sampling this many cut image pixels inside each tile's edges, so that
+        /// filtering does not pick up colour from the neighbouring tile. The size and position of
+        /// the tiles on screen do not change. Frames already built follow on their next draw.
+        /// </summary>
+        /// <param name="inset">Pixels per edge, for example 0.5. 0 or less turns the inset off.</param>
+        public void setTileInset(float inset)
+        {
+            // Written as a comparison so that NaN also ends up as 0.
+            tileInset = inset > 0 ? inset : 0;
+        }
+
+        /// <summary>
+        /// The inset in use, before it is limited to half a tile.
+        /// </summary>
+        /// <returns></returns>
+        public float getTileInset()
+        {
+            return tileInset;
         }
 
         public override void drawFrame(YXGraphics camera, int selectFrame, float x, float y, float z, int transform, Vector2 anchor, bool addZ, bool drawNow, bool onlyChange)
@@ -111,6 +142,26 @@
         }
 
         /// <summary>
+        /// Empties a frame's caches when its UVs were built with a tile inset other than the current
+        /// one, so that getSelectMesh builds them again.
+        /// </summary>
+        /// <param name="selectFrame"></param>
+        private void clearOldInset(int selectFrame)
+        {
+            float built;
+            if (meshVertice[selectFrame] == null || !builtInset.TryGetValue(selectFrame, out built) || built == tileInset)
+            {
+                return;
+            }
+            meshVertice[selectFrame] = null;
+            meshUV[selectFrame] = null;
+            // The view may have moved since the triangles were built. Both lists go too, so the
+            // indices are made from the same tile range as the new vertices.
+            meshTriangles[selectFrame] = null;
+            mirrorMeshTriangles[selectFrame] = null;
+        }
+
+        /// <summary>
         /// 创建一个Mesh
         /// </summary>
         public override Mesh getSelectMesh(int selectFrame, int spTransform, int mirror, bool onlyChange, GameObject obj1 = null)
@@ -131,6 +182,8 @@
             var stX = map.viewX / map.clipWidth * map.clipWidth;
             var stY = map.viewY / map.clipHeight * map.clipHeight;
 
+            clearOldInset(selectFrame);
+
             // Vertices and UVs are rebuilt only when this frame's cache is empty. tl1 records that
             // a rebuild happened, so setMesh runs even in onlyChange mode.
             if (meshVertice[selectFrame] == null)
@@ -139,6 +192,11 @@
 
                 var trueImgWidth = map.cutMapImageTrueWidth;
                 var trueImgHeight = map.cutMapImageTrueHeight;
+
+                // At most half a tile, so opposite edges can meet in the middle but never cross.
+                var insetX = Mathf.Min(tileInset, map.clipWidth / 2f);
+                var insetY = Mathf.Min(tileInset, map.clipHeight / 2f);
+                builtInset[selectFrame] = tileInset;
 
                 var bounds = getMeshBounds(selectFrame);
 
@@ -170,10 +228,14 @@
                         // 3*65536+2 gives x 2 and y 3.
                         rect = new float[] { map.cutImageIndex[index] << 16 >> 16, map.cutImageIndex[index] >> 16, map.clipWidth, map.clipHeight };
                         // Screen corners of the tile, in this order: (x, y+h), (x, y), (x+w, y),
-                        // (x+w, y+h). pts[1] lists the source rectangle's corners in the same
-                        // order, so each corner pairs with its UV.
+                        // (x+w, y+h). pts[1] lists the source rectangle's corners, moved inward by
+                        // the inset, in the same order, so each corner pairs with its UV.
                         pts[0] = new float[] { vx1, vy1 + map.clipHeight, vx1, vy1, vx1 + map.clipWidth, vy1, vx1 + map.clipWidth, vy1 + map.clipHeight };
-                        pts[1] = new float[] { rect[0], rect[1] + rect[3], rect[0], rect[1], rect[0] + rect[2], rect[1], rect[0] + rect[2], rect[1] + rect[3] };
+                        var minX = rect[0] + insetX;
+                        var minY = rect[1] + insetY;
+                        var maxX = rect[0] + rect[2] - insetX;
+                        var maxY = rect[1] + rect[3] - insetY;
+                        pts[1] = new float[] { minX, maxY, minX, minY, maxX, minY, maxX, maxY };
                         setVerticeAndUVS(selectFrame, pts, spTransform, rect, siters, vertices, uvs, bounds, trueImgWidth, trueImgHeight);
                     }
                 }
